On the custom team screen a player's head can only be stepped forward. To get back to the head just passed, a user has to cycle through every other head. A backward step is wanted for both the PG and the C, wrapping around like the forward one.

Today CustFaceSwitch adds one to teamPGHead[team] or teamCHead[team], depending on type, and wraps with % heads.Length. It then redraws the custom screen through SetCustTeamSprites. Heads are set up with 60 sprites, so going back one head costs 59 presses. There is nothing to step the other way.

I keep CustFaceSwitch exactly as callers use it, with the same two ints and the same forward result, and add CustFaceSwitchBack with the same signature. Both call a private helper that takes a step of +1 or -1, so the PG/C branch and the redraw exist only once. I could add a direction argument to CustFaceSwitch instead, but that changes the signature that buttons or other code probably bind to. A separate method with the same shape is easier to wire to a second button.

The one subtle point is the wrap. In C#, % keeps the sign of the left side, so (0 - 1) % 60 is -1, and heads[-1] would throw. The helper therefore computes ((head + step) % n + n) % n. For forward steps on values already in range, this gives the same result as before. The comment about wrapping becomes "both ways", because the old wording only described the forward case. A test should check that forward from 59 still gives 0. It should also check that back from 0 gives 59, that back from 21 gives 20, and that only the chosen type's array changes.

Examples with 60 heads: team 10 starts with a PG head of 20. A forward step gives (21 % 60 + 60) % 60 = 21, the same as today's 21 % 60. For a C head of 0, a backward step today is impossible. With the change it gives (-1 % 60 + 60) % 60 = 59, and the custom screen is redrawn with that head.

@@ -113,14 +113,26 @@
 	// type 0 is the PG, 1 the C
 	public void CustFaceSwitch(int type, int team)
 	{
+		StepCustFace(type, team, 1);
+	}
+
+	// the same as CustFaceSwitch, but goes back one head
+	public void CustFaceSwitchBack(int type, int team)
+	{
+		StepCustFace(type, team, -1);
+	}
+
+	private void StepCustFace(int type, int team, int step)
+	{
+		int n = heads.Length;
 		if(type == 0)
 		{
-			// The head index wraps around: with 60 heads, 59 goes to 0.
-			teamPGHead[team] = (teamPGHead[team] + 1) % heads.Length;
+			// The head index wraps around both ways: with 60 heads, 59 goes forward to 0 and 0 goes back to 59.
+			teamPGHead[team] = ((teamPGHead[team] + step) % n + n) % n;
 		}
 		else
 		{
-			teamCHead[team] = (teamCHead[team] + 1) % heads.Length;
+			teamCHead[team] = ((teamCHead[team] + step) % n + n) % n;
 		}
 		SetCustTeamSprites(team);
 	}
